Pressing the back key (Escape) sometimes does nothing, and sometimes stacks two or three identical "exit game" confirmation dialogs. This happens because the key is read in the fixed-step loop rather than once per rendered frame. Each back-key press should open exactly one exit confirmation, whatever the frame rate. Confirming still quits, and cancelling still does nothing.

FixedUpdate currently checks Input.GetKeyDown(KeyCode.Escape) and calls Alert.show with "@alert", "@exit_game", YesFun, "@ok" and "@cancle" whenever it is true. GetKeyDown belongs to the rendered frame. It is true for the whole of the one frame in which the key went down, and it is reset when the next frame starts. FixedUpdate does not run once per frame. Unity runs it as many times as needed to catch up with the fixed time step. That can be zero times in a short frame and several times in a long one, so the check is tied to the wrong clock.

Take a fixed step of 0.02 seconds as an example. At 60 fps some frames contain no fixed step at all. If Escape goes down in one of those frames, no FixedUpdate call ever sees GetKeyDown true, and the press is lost. At 20 fps each frame covers two or three fixed steps. Each of those calls sees GetKeyDown true for the same press, so two or three confirmation dialogs are stacked on top of each other. Under the new code, the key is read once per rendered frame. The 60 fps press opens one dialog, and the 20 fps press also opens exactly one.

The loading-bar progress, TimerCenter.onTimer and TcpManager.onTimer stay in FixedUpdate on purpose. TimerCenter is initialised with Time.fixedDeltaTime, so it relies on the fixed cadence. Only the input check is frame-based. I will add an Update method that holds the same Escape check and the same Alert.show call, with unchanged arguments and the same YesFun callback. I will take the check out of FixedUpdate. I considered leaving it in FixedUpdate and remembering the last Time.frameCount that showed a dialog. That would stop the duplicates, but the lost presses in frames without a fixed step would remain, so it fixes only half the problem. Moving the check is smaller and fixes both.

Nothing outside the class depends on where the check lives. It stays private behaviour of the root object, and the dialog texts and YesFun are untouched. The file's header comment says FixedUpdate handles Escape, so it must be corrected to say Update does. The Android-specific comment on the check moves with it. The rest of FixedUpdate, including the panel reopening after battles, keeps its order, because the removed block did not interact with it.

A test should pin down two cases. First, simulate a long frame that triggers several fixed steps while Escape is down, and assert that Alert.show is called exactly once. Second, simulate a frame with no fixed step in which Escape goes down, and assert that the dialog still appears. It should also confirm that pressing Escape again in a later frame opens a new dialog, as it did before.

@@ -4,8 +4,8 @@
  * Startup then continues by callbacks: ConfigManager's type-1 change starts loading the language
  * file, and languageOK initialises Translator and TcpManager and sets isRunProcess. From then on
  * FixedUpdate advances the loading bar one step per fixed update until it reaches 99, then
- * switches to the login scene. FixedUpdate also ticks TimerCenter and TcpManager, handles Escape,
- * and reopens the challenge, arena or dragon panels after a battle. OnDestroy sends an exit
+ * switches to the login scene. FixedUpdate also ticks TimerCenter and TcpManager and reopens the
+ * challenge, arena or dragon panels after a battle, while Update handles Escape. OnDestroy sends an exit
  * message and disposes the shared services.
  */
 using System;
@@ -108,6 +108,21 @@
         showTips("resumeList");
         NetErrorManager.Instance.reLink();
     }
+    /// <summary>
+    /// Escape is read once per rendered frame. GetKeyDown is only valid for the frame the key went
+    /// down in, and FixedUpdate may run zero or several times per frame, which would lose presses
+    /// or show the exit dialog more than once.
+    /// </summary>
+    void Update()
+    {
+        //监测安卓上的返回键
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Shows a confirm dialog on the frame Escape is detected. Confirming runs YesFun.
+            Alert.show("@alert","@exit_game",YesFun,"@ok","@cancle");
+        }
+    }
+
 	void FixedUpdate()
     {
         TimerCenter.timerCenter.onTimer();//内置计时器
@@ -124,13 +139,6 @@
             {
                 sceneLogin();
             }
-        }
-
-        //监测安卓上的返回键
-        if (Input.GetKeyDown(KeyCode.Escape))
-        {
-            // Shows a confirm dialog on the frame Escape is detected. Confirming runs YesFun.
-            Alert.show("@alert","@exit_game",YesFun,"@ok","@cancle");
         }
 
         // When the challenge panel was open before a battle, it is rebuilt only after the building
